The level rank board always builds its whole ranked list in one go, one row per frame. On a long ranking, rows keep arriving well after the player has seen the top places, and every row stays alive in the scroll area whether or not anyone scrolls that far.

A board should be configurable to show only the first stretch of ranked rows, with a button that brings in the next stretch on demand. The button must appear only while there are further rows to show. The player's own row still comes first, and boards without this setup must keep showing every row as they do now.

The loop that fills the list runs from index 0 to rankDatas.Length and creates a LevelRankItem for every entry whose clubName is not "NickName". After each created row it waits for the end of the frame. That wait spreads the cost of building the list, but it does not reduce it: a ranking of 200 visible entries still takes 200 waits and leaves 200 row objects under content_. Nothing in the loop can stop early, and there is nothing a designer can set to make it do so.

Creating several rows per frame would be the smallest alternative. It would finish sooner, but it trades the long trickle for heavier frames and ends with just as many objects. What is missing is a way not to build rows nobody has asked for, so I stop after a page and let the player ask for the next one.

The configuration has to live on the component. The board is opened through show<LevelRankBoard> and the opener only takes its gameObject, so no argument other than a transform passes through that call. The file already exposes its widgets as serialized protected fields with a trailing underscore, and I follow that: moreBtn_ for the button and pageSize_ for the number of ranked rows per page. Paging is on only when the button is assigned and the size is above zero. A board that has neither set gets a null button and a size of 0, and the loop condition then reduces to running until the end of the array, which is today's result.

I move the loop into its own routine, appendPage, which takes the array, the own rank data and a start index. The first load calls it with 0 and the button calls it with wherever the previous page stopped, so both paths share the same skip rule, the same highlight rule and the same wait per row. Keeping a second copy of the loop for later pages would invite the two to drift apart. The load still yields on this routine, so it finishes only after its first page is built.

The skipped entries are what make the button easy to get wrong. If the routine merely compared its position with the array length, a tail made only of "NickName" entries would offer a button that adds nothing. So skipHidden moves an index forward to the next entry that would really be shown, and appendPage always holds such an index or the array length. The button is shown only when the index is still inside the array after the loop. It also means that a page counts rows that appear, not entries that were examined.

Take five entries with ranks 1 to 5, where the entry with rank 3 has the clubName "NickName" and the own rank is 4. Today the board shows the own row, then ranks 1, 2, 4 and 5, with rank 4 flagged. With a page size of 2 it shows the own row and ranks 1 and 2. The index then steps over the skipped entry to 3, and the button appears. One click adds rank 4, still flagged, and rank 5; the index reaches 5, equal to the length, and the button stays hidden.

A shorter case shows why the look-ahead matters. With three entries, the last of them named "NickName", and a page size of 2, the index after the second row goes from 2 straight to 3. That is the array length, so no button is offered, and the player sees exactly the two ranked rows today's loop would give.

The own row stays outside the page count. It is loaded with its flag set to true just before the ranked rows, and it has more value once the list is cut short: a player far down the ranking sees their position at the top without paging to it. With a page size of 20 the first view therefore holds up to 21 rows. The highlight on the matching list entry compares rank exactly as before, whichever page that entry lands on.

The more button needs a safe state at every moment. It is hidden in Start, so it cannot be pressed before there is a page to continue from. It is hidden again as soon as it is clicked, so a quick second tap cannot start the same page twice. It comes back only at the end of appendPage, after the index, the array and the own data for the next page have been stored.

Since onload is public, a reload can arrive while a clicked page is still being added. If that page kept running, it would put old rows into the freshly cleared list. I keep the coroutine started by the click and stop it just before the children are removed, then hide the button as well, because its stored position refers to the previous ranking. If the new ranking comes back null, the button simply stays hidden. Two overlapping loads are a separate matter that exists today, and I leave it alone.

The button has to sit outside content_, since clearing the list removes every child there, and I state that next to the field. The click plays the same sound the rule button uses. The new methods carry no IFix id: those numbers are probably assigned elsewhere in the project, and inventing one could collide with another method. The header comment says every method checks for a patch, so I reword it to cover only those with an id, and add a sentence on paging.

Tests should pin down that an unconfigured board still shows all rows in the same order, and that a page size without a button does too. Beyond that I would check the five-entry example across one click, the hidden button when only skipped entries remain, an exact fit such as four visible rows with a page size of 4, and a reload during a running page leaving only rows from the new ranking.

@@ -3,7 +3,9 @@
  * wires the rule button and calls onload, which starts receivedRoutine. That routine fetches
  * reward data only while playerClub.levelRankRewardData is null and sets the date text from
  * playerClub. It then requests rank type 22 and rebuilds content_ with one LevelRankItem per
- * frame. Each method runs a registered IFix patch instead of its body when one exists.
+ * frame. With moreBtn_ set and pageSize_ above zero, only the first page of ranked rows is built
+ * and each click on that button adds the next one. Methods that carry an IFix id run a registered
+ * patch instead of their body when one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		else
 		{
 			this.ruleBtn_.onClick.AddListener(new UnityAction(this.ruleClick));
+			if (this.moreBtn_ != null)
+			{
+				this.moreBtn_.onClick.AddListener(new UnityAction(this.moreClick));
+				this.moreBtn_.gameObject.SetActive(false);
+			}
 			this.onload();
 		}
 	}
@@ -86,7 +93,17 @@
 		rankWrapper.syncToMemory();
 		RankData[] rankDatas = rankWrapper.getRankDatasByRank();
 		RankData selfRankData = rankWrapper.selfRankData;
+		// A page still being added belongs to the old list, so it stops before the rows go.
+		if (this.pageRoutine_ != null)
+		{
+			base.StopCoroutine(this.pageRoutine_);
+			this.pageRoutine_ = null;
+		}
 		UIExtend.CCRemoveAllChildren(this.content_);
+		if (this.moreBtn_ != null)
+		{
+			this.moreBtn_.gameObject.SetActive(false);
+		}
 		if (rankDatas != null)
 		{
 			// The own row goes first with its flag set to true; a selfRankData whose rankType is
@@ -96,21 +113,52 @@
 				CMM.current.ui.show<LevelRankItem>(this.content_).loadData(selfRankData, true);
 				yield return new WaitForEndOfFrame();
 			}
-			for (int i = 0, count = rankDatas.Length; i < count; i++)
-			{
-				// Rows whose clubName is "NickName" are skipped. The flag is true only where a
-				// row's rank equals the own rank: with own rank 5, the list entry with rank 5 is
-				// flagged as well.
-				if (rankDatas[i].clubName != "NickName")
-				{
-					CMM.current.ui.show<LevelRankItem>(this.content_).loadData(rankDatas[i], selfRankData != null && selfRankData.rankType != -99 && rankDatas[i].rank == selfRankData.rank);
-					// Waiting a frame after each item spreads the creation of a long list across
-					// frames.
-					yield return new WaitForEndOfFrame();
-				}
-			}
+			yield return base.StartCoroutine(this.appendPage(rankDatas, selfRankData, 0));
 		}
 		yield return null;
+	}
+
+	// Adds ranked rows from start on: all that remain, or at most pageSize_ of them when paging is
+	// on. The more button comes back only while a row that would be shown is still left.
+	private IEnumerator appendPage(RankData[] rankDatas, RankData selfRankData, int start)
+	{
+		bool paged = this.moreBtn_ != null && this.pageSize_ > 0;
+		bool hasSelf = selfRankData != null && selfRankData.rankType != -99;
+		int index = this.skipHidden(rankDatas, start);
+		for (int shown = 0; index < rankDatas.Length && (!paged || shown < this.pageSize_); shown++)
+		{
+			// The flag is true only where a row's rank equals the own rank: with own rank 5, the
+			// list entry with rank 5 is flagged as well.
+			CMM.current.ui.show<LevelRankItem>(this.content_).loadData(rankDatas[index], hasSelf && rankDatas[index].rank == selfRankData.rank);
+			index = this.skipHidden(rankDatas, index + 1);
+			// Waiting a frame after each item spreads the creation of a long list across frames.
+			yield return new WaitForEndOfFrame();
+		}
+		if (index < rankDatas.Length)
+		{
+			this.pendingRanks_ = rankDatas;
+			this.pendingSelf_ = selfRankData;
+			this.pendingIndex_ = index;
+			this.moreBtn_.gameObject.SetActive(true);
+		}
+	}
+
+	// Rows whose clubName is "NickName" are skipped; returns the next index that is shown, or the
+	// array length when none is left.
+	private int skipHidden(RankData[] rankDatas, int index)
+	{
+		while (index < rankDatas.Length && rankDatas[index].clubName == "NickName")
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private void moreClick()
+	{
+		CMM.current.playSoundEffect("Audio/hitButton");
+		this.moreBtn_.gameObject.SetActive(false);
+		this.pageRoutine_ = base.StartCoroutine(this.appendPage(this.pendingRanks_, this.pendingSelf_, this.pendingIndex_));
 	}
 
 	private void ruleClick()
@@ -134,4 +182,17 @@
 
 	[SerializeField]
 	protected Text timeText_;
+
+	// Optional; must sit outside content_, whose children are removed on every load.
+	[SerializeField]
+	protected Button moreBtn_;
+
+	// Ranked rows per page, not counting the own row; 0 shows the whole list.
+	[SerializeField]
+	protected int pageSize_;
+
+	private RankData[] pendingRanks_;
+	private RankData pendingSelf_;
+	private int pendingIndex_;
+	private Coroutine pageRoutine_;
 }
